Clean and clone reports "git clone failed … the project folder was not changed" for any non-zero exit, even when the clone succeeded and a later step failed. By then the baserom images may already have moved, the old folder may be partly deleted, and the clone is left in an unnamed sibling folder. The error should say what actually happened and where the fresh clone is.

The clean-and-clone job runs one `sh -c` script under `set -eu`. It clones into a sibling staging folder, moves `baserom.*` from the project into the clone, deletes the project folder, and renames the staging folder to the project's name. The C# side only checks whether the exit code is zero. Every failure therefore becomes "git clone failed with exit code N; the project folder was not changed." That is only true when `git clone` itself fails.

Take a successful clone followed by an `mv` that fails on the second baserom, or an `rm -rf` that fails on a locked file. `set -e` exits with that command's status, typically 1. The user reads "git clone failed with exit code 1; the project folder was not changed." In fact a baserom now lives in `<root>.clone-1a2b3c4d`, or the project is half deleted, and nothing points to that folder.

I want the script to tell the two phases apart. The clone step stays as it is, so git's own exit code still reaches the existing message. Each command in the replace phase gets `|| exit` with a dedicated code, held in a private constant next to the fields. When the C# side sees that code, it throws a message saying the clone succeeded but replacing the project failed, and it names the staging path, since that is the only complete copy left. Any other non-zero code keeps today's message unchanged.

I considered wrapping the whole replace phase in `{ … } || exit`. That is wrong: errexit is suspended inside the left side of `||`. A failed baserom `mv` would then fall through to `rm -rf` and delete the original image. Per-command `|| exit` keeps the stop-at-first-failure behaviour.

The code I pick, 100, must not collide with git's failure codes, which are usually 128 or 1. It also must not collide with wsl.exe's own failures. A test could point the project at a folder whose removal fails and assert that the log contains the staging path. The existing missing-URL test should still see `IsSuccessful` false with the old message. The doc comment also needs one sentence on what a late failure leaves behind.

@@ -14,6 +14,9 @@
     private readonly bool _runGitRevert;
     private readonly Action<BuildProgress> _report;
 
+    /// <summary>Exit code the clone script uses when the clone succeeded but replacing the project did not.</summary>
+    private const int ReplaceFailedExitCode = 100;
+
     public bool IsSuccessful { get; private set; }
 
     public ProjectRecoveryService(string root, string cloneUrl, List<string> bakFiles, bool runGitRevert, Action<BuildProgress> report) {
@@ -26,6 +29,7 @@
     /// Clones into a sibling folder first, so a failed clone leaves the project untouched; then the
     /// baserom images move into the clone, the old folder is removed and the clone takes its name.
     /// It all runs inside WSL, so the clone gets the line endings and file modes the build expects.
+    /// If a step after the clone fails, the fresh clone is left in the sibling folder and the error names it.
     /// </summary>
     public async Task StartCleanAndCloneAsync() {
         await RunAsync("CLEAN AND CLONE", "Cloning...", "Clean and clone complete.", async () => {
@@ -33,13 +37,16 @@
             string root = Path.TrimEndingDirectorySeparator(Path.GetFullPath(_projectRoot));
             string staging = root + ".clone-" + Guid.NewGuid().ToString("N")[..8];
             var (distro, path) = BuildProcessFactory.WslLocation(root);
+            string fail = " || exit " + ReplaceFailedExitCode;
             var info = Shell(distro,
                 "set -eu; git clone --progress -- \"$1\" \"$3\"; " +
-                "for f in \"$2\"/baserom.*; do if [ -e \"$f\" ]; then mv -- \"$f\" \"$3\"/; fi; done; " +
-                "rm -rf -- \"$2\"; mv -- \"$3\" \"$2\"",
+                "for f in \"$2\"/baserom.*; do if [ -e \"$f\" ]; then mv -- \"$f\" \"$3\"/" + fail + "; fi; done; " +
+                "rm -rf -- \"$2\"" + fail + "; mv -- \"$3\" \"$2\"" + fail,
                 "clone", _cloneUrl, path, BuildProcessFactory.WslLocation(staging).Item2);
             ReportLog($"> Cloning {_cloneUrl} into {root}\n");
             int code = await RunProcessAsync(info);
+            if (code == ReplaceFailedExitCode)
+                throw new InvalidOperationException($"The clone succeeded but replacing the project folder failed; the fresh clone is kept in {staging}.");
             if (code != 0) throw new InvalidOperationException($"git clone failed with exit code {code}; the project folder was not changed.");
         });
     }
